A set and clear group can't say in one question what part a log id plays in it. IsClearState returns true for every id except the set state's, so an id from a different group looks just like a real clear state. To be sure, the calling code has to look the definition up first and then combine the two answers in the right order. We want a single question to the group that separates its set state, one of its clear states and an id that doesn't belong to it. IsClearState and GetLogEntryDefinition must keep giving the answers they give today.

IsClearState makes one comparison. If the id equals the set state's LogId it returns false, and for anything else it returns true. It never looks at the clear definitions, so its true really means "not the set state". The comment in the method admits this and tells the caller to check GetLogEntryDefinition first when the id may be foreign.

That advice works, but it leaves each caller to assemble the answer. GetLogEntryDefinition returns the matching definition or null, so it knows about membership but does not say which part the match plays. IsClearState speaks about the part but ignores membership. The combined answer has three outcomes, and a bool cannot carry them.

Take a group with set id 100 and clear ids 200 and 201. Today IsClearState(201) is true and so is IsClearState(999), although 999 has nothing to do with the group. Only a second call, GetLogEntryDefinition(999), which gives null, reveals the difference. A caller who forgets that call treats a stray entry as the end of a condition.

The obvious alternative is to make IsClearState strict, so that 999 gives false. I rule that out. The log manager branches on IsClearState and then works with a recurrence handler stored under the set state's LogId. With a strict version, a foreign id would move to the other side of that branch without any warning. Probably only registered ids get that far, but that still has to be checked, and a public method should not change its answer as a side effect of a new feature. It also would not solve the problem, because false would then mean either "set" or "not ours".

So I add a separate question, GetStateKind, which answers with a small enum, StateKind: None, Set or Clear. I nest the enum in the class because its values only mean something relative to one group, and nesting avoids claiming a general name in the namespace. None comes first, so an unassigned variable of the type reads as "not in the group", which is the safe reading. With the example group, 100 gives Set, 200 and 201 give Clear, and 999 gives None.

GetStateKind could be composed from the two existing methods: look up the definition, return None on null, then ask IsClearState. That would be correct and shorter. I still prefer not to build on IsClearState, since its generous true is exactly the trap I am steering callers away from, and the result would depend on asking in the right order. Instead I move the walk over the clear definitions into a private helper, IndexOfClearState, which returns a position or -1. GetStateKind only needs to know whether there is a position, and GetLogEntryDefinition uses it to pick the definition. Both then share one idea of what belongs to the group.

Order matters where ids overlap. GetLogEntryDefinition checks the set state before the clear states, so a clear definition that also has id 100 is never returned. GetStateKind has to follow the same order, otherwise it could say Clear for an id whose lookup hands back the set definition. Among duplicate clear ids the earliest one wins today. The helper runs forward from index 0 and stops at the first match, so GetLogEntryDefinition keeps returning the same object, and it still ends in null when nothing matches.

A group whose clear array is empty needs no special case. The helper's loop body never runs, it returns -1, and GetStateKind gives Set for the set id and None for everything else. IsClearState keeps saying true for those other ids even though the group has no clear state at all, which is probably the clearest illustration of why the new question is worth having.

A null clear definition is a caller mistake that already makes the lookup throw once the loop reaches it. The helper reads LogId from each element in the same way, so GetLogEntryDefinition still throws in that situation and GetStateKind does too. The set id is answered before the array is touched, so it never hits the null. I don't want to soften this here, because skipping nulls would hide a badly built group. The comment in the constructor that takes a single clear definition names only GetLogEntryDefinition as affected, so it has to mention both methods.

The text around IsClearState needs attention as well. Its summary claims to indicate the clear state without saying that outside ids also give true, and the inner comment recommends the two-step check. I state the looseness in the summary and point to GetStateKind in both places, so a reader finds the precise question next to the loose one. The comparison itself stays exactly as it is.

A test should build the group with 100, 200 and 201 and pin all three kinds, including 201, so that a search stopping after the first clear state would fail. It should also cover the group without clear states and a clear definition that reuses the set id, expecting Set there. Finally it should hold the old behaviour in place: IsClearState(999) stays true, GetLogEntryDefinition(999) stays null, and with two clear definitions sharing an id the lookup returns the first of them.

@@ -6,6 +6,27 @@
     /// </summary>
     public class LogEntryDefinitionState : ILogEntryDefinition
     {
+        /// <summary>
+        /// The part a log id plays in a group of set and clear states.
+        /// </summary>
+        public enum StateKind
+        {
+            /// <summary>
+            /// The id belongs to neither the set state nor any of the clear states.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The id is the one of the set state.
+            /// </summary>
+            Set,
+
+            /// <summary>
+            /// The id is the one of a clear state.
+            /// </summary>
+            Clear
+        }
+
         public LogEntryDefinition LogDefinitionSetState => _logDefinitionSetState;
 
         public LogEntryDefinition[] LogDefinitionsClearStates => _logDefinitionsClearStates;
@@ -42,8 +63,8 @@
         public LogEntryDefinitionState(LogEntryDefinition logDefinitionSetState, LogEntryDefinition logDefinitionClearState, ILogRecurrence recurrenceHandler)
         {
             _logDefinitionSetState = logDefinitionSetState;
-            // A null clear definition here makes GetLogEntryDefinition throw when reached in the
-            // loop.
+            // A null clear definition here makes GetLogEntryDefinition and GetStateKind throw when
+            // reached in the search.
             _logDefinitionsClearStates = new[] { logDefinitionClearState };
             _recurrenceHandler = recurrenceHandler;
         }
@@ -64,19 +85,43 @@
 
         /// <summary>
         /// Indicates if the <paramref name="logId"/> is the clear state (not the set state).
+        /// An id outside this group also gives true; use <see cref="GetStateKind"/> to tell the two apart.
         /// </summary>
         /// <param name="logId">LogId</param>
         /// <returns>Returns true if <paramref name="logId"/> is the clear state (not the set state)</returns>
         public bool IsClearState(int logId)
         {
             // Any id other than the set state counts as clear, including ids not in this group, so
-            // check GetLogEntryDefinition first when the id may be foreign.
+            // use GetStateKind instead when the id may be foreign.
             if (_logDefinitionSetState.LogId == logId)
             {
                 return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Get the part <paramref name="logId"/> plays in this group.
+        /// Unlike <see cref="IsClearState"/> this separates the clear states from ids outside the group.
+        /// </summary>
+        /// <param name="logId">LogId</param>
+        /// <returns>Returns Set or Clear for an id in this group, else None</returns>
+        public StateKind GetStateKind(int logId)
+        {
+            // Same order as GetLogEntryDefinition, so an id shared by the set state and a clear
+            // state is reported as the set state.
+            if (logId == _logDefinitionSetState.LogId)
+            {
+                return StateKind.Set;
+            }
+
+            if (IndexOfClearState(logId) >= 0)
+            {
+                return StateKind.Clear;
+            }
+
+            return StateKind.None;
         }
 
         /// <summary>
@@ -93,17 +138,33 @@
                 return _logDefinitionSetState;
             }
 
+            int clearStateIndex = IndexOfClearState(logId);
+            if (clearStateIndex >= 0)
+            {
+                return _logDefinitionsClearStates[clearStateIndex];
+            }
+
+            // Null means the id belongs to neither the set nor any clear state.
+            return null;
+        }
+
+        /// <summary>
+        /// Find the position of the clear state with <paramref name="logId"/>
+        /// </summary>
+        /// <param name="logId">id of the wanted clear state</param>
+        /// <returns>returns the index in the clear state array if found else -1</returns>
+        private int IndexOfClearState(int logId)
+        {
             // With duplicate clear ids the earliest one in the array wins.
             for (int i = 0; i < _logDefinitionsClearStates.Length; i++)
             {
                 if (logId == _logDefinitionsClearStates[i].LogId)
                 {
-                    return _logDefinitionsClearStates[i];
+                    return i;
                 }
             }
 
-            // Null means the id belongs to neither the set nor any clear state.
-            return null;
+            return -1;
         }
     }
 }
